Simplify how ShowBill fills the line rows of a send goods bill. Today every one of the 26 field assignments in the loop spells out the full path from the result set through its first table to the current row. The column name, the only part that differs in the source expression, sits at the far end of a long line, and one wrong index or table in any of them would be easy to miss. Each assignment should show plainly which column feeds which property. Loaded values, conversions, row order and error behaviour must stay exactly as they are.

The loop that builds DetailColl walks the rows of oResultDs.Tables[0] with a counter, creates one Model.Sup_SendGoodsBillSub per pass and fills 26 properties. Every one of those assignments starts again from the data set: oResultDs, then Tables[0], then Rows[i], then the column. The counter has no other purpose. It does not number the lines, it is not stored on the sub object, and it takes part in no condition beyond ending the loop.

The cost is in reading and maintenance rather than in results. What matters on each line is the property, the conversion and the column name, and the repeated path sits between them. It also means that the fact "this sub object is built from one row" is stated 26 times instead of once. A new column added by copying a neighbouring line, with a slip in the index, would still compile and would quietly mix data from two rows.

I want the loop to name the current row once and let everything else read from it. A foreach over oResultDs.Tables[0].Rows with a DataRow variable does exactly that. DataRow lives in System.Data, the same namespace as the DataSet already in use, so nothing new is needed. The variable has to be typed explicitly as DataRow, because the row collection enumerates as plain objects and an untyped variable would not offer the column indexer. I call it oRow to sit beside oResultDs.

There are two nearby alternatives. Keeping the counter and assigning Rows[i] to a local at the top of the body would shorten the lines as well, but it leaves an index whose only job is to fetch that local. A helper that takes a column name and returns a converted value would go further, yet the conversions genuinely differ from field to field: isLong, isDoule, isStrNull, isBool, isDate, and ToString().Trim() for some text columns. Hiding them would need several helpers and would make it harder to see which rule applies to which column. The conversions are information; the path to the row is not.

Take a bill with two line rows whose HQty values are 5 and 7. Under the present lines the counter goes through 0 and 1, Rows[0]["HQty"] and Rows[1]["HQty"] go through isDoule, and DetailColl receives two objects in that order. Under the new lines oRow is first the row holding 5 and then the row holding 7, the same values reach isDoule, and the same two objects are added in the same order. When the query returns no rows, neither form enters the body, and DetailColl stays empty after the Clear call.

HState deserves care because it is converted differently from the other numeric fields: its value is turned into text and trimmed before isLong sees it. If the column held the text " 1 ", isLong would be given "1" both today and afterwards. I keep that chain, and the comment explaining it remains correct. The same goes for HCloseMan, which goes through isStrNull, while HRemark, HSourceBillType and HSourceBillNo use ToString().Trim(). Making those uniform could alter how a database null or padded text comes through, so it does not belong in this change.

Failure behaviour carries over too. Asking a DataRow for a column that does not exist throws from the same indexer in both forms, at the same assignment. An enumerator over a row collection can object if rows are added or removed during the walk, but the body only reads from the row and appends to DetailColl, which is a separate list, so that risk does not arise.

A test should load a bill with at least two lines that differ in every column and compare each property of each DetailColl entry with its own row, including order. That catches a mistyped column name, the one realistic mistake when this many assignments are rewritten, because the compiler does not check those strings. A second case with no line rows should pin down the empty list, and a padded HState is worth including where the column type allows one.

@@ -122,44 +122,44 @@
                 // Clearing first keeps lines from an earlier load from mixing with this bill's
                 // lines.
                 DetailColl.Clear();
-                for (int i = 0; i < oResultDs.Tables[0].Rows.Count; i++)
+                foreach (DataRow oRow in oResultDs.Tables[0].Rows)
                 {
                     Model.Sup_SendGoodsBillSub sub = new Model.Sup_SendGoodsBillSub();
 
-                    sub.HInterID = Pub_Class.ClsPub.isLong(oResultDs.Tables[0].Rows[i]["HInterID"]);
-                    sub.HEntryID = Pub_Class.ClsPub.isLong(oResultDs.Tables[0].Rows[i]["HEntryID"]);
-                    sub.HSourceInterID = Pub_Class.ClsPub.isLong(oResultDs.Tables[0].Rows[i]["HSourceInterID"]);
-                    sub.HSourceEntryID = Pub_Class.ClsPub.isLong(oResultDs.Tables[0].Rows[i]["HSourceEntryID"]);
-                    sub.HSourceBillType = oResultDs.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    sub.HSourceBillNo = oResultDs.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    sub.HRelationQty = Pub_Class.ClsPub.isDoule(oResultDs.Tables[0].Rows[i]["HRelationQty"]);
-                    sub.HRelationMoney = Pub_Class.ClsPub.isDoule(oResultDs.Tables[0].Rows[i]["HRelationMoney"]);
-                    sub.HCloseMan = Pub_Class.ClsPub.isStrNull(oResultDs.Tables[0].Rows[i]["HCloseMan"]);
-                    sub.HCloseType = Pub_Class.ClsPub.isBool(oResultDs.Tables[0].Rows[i]["HCloseType"]);
-                    sub.HEntryCloseDate = Pub_Class.ClsPub.isDate(oResultDs.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    sub.HRemark = oResultDs.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    sub.HInterID = Pub_Class.ClsPub.isLong(oRow["HInterID"]);
+                    sub.HEntryID = Pub_Class.ClsPub.isLong(oRow["HEntryID"]);
+                    sub.HSourceInterID = Pub_Class.ClsPub.isLong(oRow["HSourceInterID"]);
+                    sub.HSourceEntryID = Pub_Class.ClsPub.isLong(oRow["HSourceEntryID"]);
+                    sub.HSourceBillType = oRow["HSourceBillType"].ToString().Trim();
+                    sub.HSourceBillNo = oRow["HSourceBillNo"].ToString().Trim();
+                    sub.HRelationQty = Pub_Class.ClsPub.isDoule(oRow["HRelationQty"]);
+                    sub.HRelationMoney = Pub_Class.ClsPub.isDoule(oRow["HRelationMoney"]);
+                    sub.HCloseMan = Pub_Class.ClsPub.isStrNull(oRow["HCloseMan"]);
+                    sub.HCloseType = Pub_Class.ClsPub.isBool(oRow["HCloseType"]);
+                    sub.HEntryCloseDate = Pub_Class.ClsPub.isDate(oRow["HEntryCloseDate"]);
+                    sub.HRemark = oRow["HRemark"].ToString().Trim();
 
                     // HState is converted from its trimmed text rather than from the raw value,
                     // unlike the other numeric columns.
-                    sub.HState = Pub_Class.ClsPub.isLong(oResultDs.Tables[0].Rows[i]["HState"].ToString().Trim());
-                    sub.HMaterID = Pub_Class.ClsPub.isLong(oResultDs.Tables[0].Rows[i]["HMaterID"]);
-                    sub.HUnitID = Pub_Class.ClsPub.isLong(oResultDs.Tables[0].Rows[i]["HUnitID"]);
-                    sub.HQty = Pub_Class.ClsPub.isDoule(oResultDs.Tables[0].Rows[i]["HQty"]);
+                    sub.HState = Pub_Class.ClsPub.isLong(oRow["HState"].ToString().Trim());
+                    sub.HMaterID = Pub_Class.ClsPub.isLong(oRow["HMaterID"]);
+                    sub.HUnitID = Pub_Class.ClsPub.isLong(oRow["HUnitID"]);
+                    sub.HQty = Pub_Class.ClsPub.isDoule(oRow["HQty"]);
                     // Pass, bad and check quantities are copied as stored; nothing here checks
                     // them against HQty.
-                    sub.HPassQty = Pub_Class.ClsPub.isDoule(oResultDs.Tables[0].Rows[i]["HPassQty"]);
-                    sub.HBadQty = Pub_Class.ClsPub.isDoule(oResultDs.Tables[0].Rows[i]["HBadQty"]);
-                    sub.HCheckQty = Pub_Class.ClsPub.isDoule(oResultDs.Tables[0].Rows[i]["HCheckQty"]);
-                    sub.HPrice = Pub_Class.ClsPub.isDoule(oResultDs.Tables[0].Rows[i]["HPrice"]);
-                    sub.HMoney = Pub_Class.ClsPub.isDoule(oResultDs.Tables[0].Rows[i]["HMoney"]);
+                    sub.HPassQty = Pub_Class.ClsPub.isDoule(oRow["HPassQty"]);
+                    sub.HBadQty = Pub_Class.ClsPub.isDoule(oRow["HBadQty"]);
+                    sub.HCheckQty = Pub_Class.ClsPub.isDoule(oRow["HCheckQty"]);
+                    sub.HPrice = Pub_Class.ClsPub.isDoule(oRow["HPrice"]);
+                    sub.HMoney = Pub_Class.ClsPub.isDoule(oRow["HMoney"]);
                     // Each line carries its own warehouse ID alongside the header's HWHID.
-                    sub.HWHID = Pub_Class.ClsPub.isLong(oResultDs.Tables[0].Rows[i]["HWHID"]);
+                    sub.HWHID = Pub_Class.ClsPub.isLong(oRow["HWHID"]);
                     // These three fields link the line to a purchase order line by internal ID,
                     // entry ID and bill number.
-                    sub.HPOOrderInterID = Pub_Class.ClsPub.isLong(oResultDs.Tables[0].Rows[i]["HPOOrderInterID"]);
-                    sub.HPOOrderEntryID = Pub_Class.ClsPub.isLong(oResultDs.Tables[0].Rows[i]["HPOOrderEntryID"]);
-                    sub.HPOOrderBillNo = Pub_Class.ClsPub.isStrNull(oResultDs.Tables[0].Rows[i]["HPOOrderBillNo"]);
-                    sub.HDate = Pub_Class.ClsPub.isDate(oResultDs.Tables[0].Rows[i]["HDate"]);
+                    sub.HPOOrderInterID = Pub_Class.ClsPub.isLong(oRow["HPOOrderInterID"]);
+                    sub.HPOOrderEntryID = Pub_Class.ClsPub.isLong(oRow["HPOOrderEntryID"]);
+                    sub.HPOOrderBillNo = Pub_Class.ClsPub.isStrNull(oRow["HPOOrderBillNo"]);
+                    sub.HDate = Pub_Class.ClsPub.isDate(oRow["HDate"]);
                     DetailColl.Add(sub);
                 }
 
